The contract and price-adjustment table lists every contract with its amount but stops after the last one, so anyone checking the report has to add up the amounts by hand. Close the table with a total line labelled 合计 that shows the sum of the listed amounts in the same format as the lines above it. A contract with no amount should count as nothing. If a listed amount is not a number, leave the total amount blank rather than show a wrong sum. A table with no contracts should stay as it is, with only its header. Existing lines and their numbering must not change.

The section writer creates a table, resets a row counter to 1, and lets WriteSummaryRows put out one line of cells for each state-2 rows group: a number, the attr_name, an empty cell and the converted value. Once the titles are done, the table goes straight into the section and the page is closed. Nothing between the last contract line and AddInSection looks at the amounts as a whole, so the table simply ends.

The cause is that each amount is only ever treated as text. The value attribute is read, passed to PDFGenerate.ConvertJE and placed in the right-aligned cell, and then it is gone. The only thing carried from one line to the next is rowIndex. To give a total, the writer has to keep a running sum as well, with the same lifetime as that counter: across all titles named QDHT, and starting afresh for each section.

I follow the pattern that is already there and keep the sum in a static beside rowIndex. Having WriteSummaryRows return a subtotal would also work, but the file already shares its numbering through a static, and I need a second fact next to the sum, namely whether every amount could be read. Two more statics, reset where rowIndex is reset, keep all three in step. A reset is essential, because otherwise a second report produced in the same process would start from the previous report's total.

The place to add to the sum is right where the amount cell is written. A separate pass over the XML would have to repeat the rule for which groups count, and the two could drift apart later. If the same string feeds both the cell and the sum, the total covers exactly the lines that are printed, each of them once. It also means the numbers come from the raw attribute and not from the converted text, whose formatting I would otherwise have to undo.

I use decimal because these are money amounts and binary floating point would leave stray digits in a sum. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that makes the report. Thousands separators and exponents are accepted, since either could plausibly turn up in a stored number. The sum is turned back into text with the same culture and goes through ConvertJE, so it gets whatever format the lines above it get. ConvertJE probably takes any plain number text, as it does for the attributes, but a quick look at it is worthwhile.

Two kinds of awkward value need different answers. An empty or missing value attribute arrives as an empty string, and a contract without an amount reasonably adds nothing. A value with text in it that is not a number is another matter: skipping it would print a sum that looks complete and is too low. In that case I leave the amount cell of the total line empty. The 合计 label still appears, so the reader sees that a total belongs there and was not worked out. Throwing would be worse, since the whole report would be lost over one cell.

Take two contracts with the values 1200.50 and 800. At present the table holds the lines numbered 1 and 2 and nothing after them. With the total in place those two lines are the same, and a third follows with an empty number cell, the label 合计, an empty reference cell and ConvertJE applied to 2000.50. If the second value is 待定 instead, the third line still appears, but its last cell is blank. If the second value is empty, the total is built from 1200.50 alone.

When no title is named QDHT, or none of them yields a line, the table is added with only its header row, and that should stay so. A lone total under an empty table would suggest that contracts had been counted. Since rowIndex starts at 1 and goes up with every line written, a value above 1 after the loop tells me that there is something to total, and no further counter is needed. The total line does not take a number, because it is not a contract.

The comments need care too. The file header says that the static rowIndex is reset once per section, and the remark at the reset speaks of numbering only. Both should cover the new running values. The parsing rule and the blank total each deserve a short explanation where they are decided, as neither is obvious from the code alone.

A test should pin down the sum for several contracts spread over more than one QDHT title, the blank total for a value that is not a number, and the absence of a total line when no contract is written. It should also write the section twice in one process and expect the same total both times, which guards the reset. Finally, the contract lines themselves should be compared before and after, in number, name and amount, since none of them is meant to change.

@@ -1,12 +1,14 @@
 /*
  * Builds the contract and price-adjustment section: a heading, a project-name line and a
  * four-column table. WriteSummarySection looks at every Wiztitle node in p.doc_temp and hands each
- * one named QDHT to WriteSummaryRows, which writes one line per state-2 rows group. The static
- * rowIndex keeps counting across all titles and is reset once per section.
+ * one named QDHT to WriteSummaryRows, which writes one line per state-2 rows group. A total line
+ * closes the table if at least one such line was written. The statics rowIndex, totalAmount and
+ * totalReadable carry on across all titles and are reset once per section.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -54,8 +56,10 @@
    o.AddInSection(o.AddChunk(p0, p2), content);
    PdfPTable table = SummarySectionWriter.CreateSummaryTable(o);
    o.SetFont("C:/WINDOWS/Fonts/simsun.ttc,1", 9f);
-   // This reset keeps numbering from continuing out of an earlier call in the same process.
+   // These resets keep numbering and total from continuing out of an earlier call in the same process.
    SummarySectionWriter.rowIndex = 1;
+   SummarySectionWriter.totalAmount = 0m;
+   SummarySectionWriter.totalReadable = true;
    ArrayList alJS = new ArrayList();
    XmlNodeList xnlTitles = p.doc_temp.SelectNodes("p/row/Wiztitle");
    // If no title is named QDHT, the table is still added with only its header row.
@@ -68,6 +72,12 @@
     {
      SummarySectionWriter.WriteSummaryRows(o, p, alJS, n);
     }
+   }
+   // rowIndex only moves past 1 when a contract line was written; an empty table gets no total.
+   bool hasRows = SummarySectionWriter.rowIndex > 1;
+   if (hasRows)
+   {
+    SummarySectionWriter.WriteTotalRow(o);
    }
    o.AddInSection(table, content);
    o.NewSectionPage(content);
@@ -88,7 +98,9 @@
      o.AddToCell2((SummarySectionWriter.rowIndex++).ToString());
      o.AddToCell2_Left(othersRows.GetAttribute("attr_name"), 1, 1);
      o.AddToCell2("");
-     o.AddToCell2_Right(PDFGenerate.ConvertJE(othersRows.GetAttribute("value")), 1, 1);
+     string value = othersRows.GetAttribute("value");
+     o.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, 1);
+     SummarySectionWriter.AddToTotal(value);
     }
     else
     {
@@ -97,6 +109,48 @@
    }
   }
 
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void AddToTotal(string value)
+  {
+   string text = value.Trim();
+   // A contract without an amount adds nothing to the total.
+   if (text.Length == 0)
+   {
+    return;
+   }
+   decimal amount;
+   bool flag = decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+   if (flag)
+   {
+    SummarySectionWriter.totalAmount += amount;
+   }
+   else
+   {
+    SummarySectionWriter.totalReadable = false;
+   }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void WriteTotalRow(PDFGenerate o)
+  {
+   o.AddToCell2("");
+   o.AddToCell2_Left("合计", 1, 1);
+   o.AddToCell2("");
+   // One amount that is not a number would make the sum too low, so the cell stays blank then.
+   if (SummarySectionWriter.totalReadable)
+   {
+    o.AddToCell2_Right(PDFGenerate.ConvertJE(SummarySectionWriter.totalAmount.ToString(CultureInfo.InvariantCulture)), 1, 1);
+   }
+   else
+   {
+    o.AddToCell2("");
+   }
+  }
+
   private static int rowIndex = 1;
+
+  private static decimal totalAmount = 0m;
+
+  private static bool totalReadable = true;
  }
 }
